Switching the language away from German leaves controls in German. Once the table has put a German text into a control, translating the same control again in a language without texts keeps that German text instead of returning to the one the program gave it, so a dialog ends up mixed. A control should get its own text back whenever the table has nothing for its key, also when the table was created anew for the new language. Texts the program or the user writes into a control in the meantime must still be respected, and controls must not be kept alive by this.

The overload of Translate that takes a control passes `ctrl.Text` as the default to the string overload and writes the result back into `ctrl.Text`. That is right exactly once. On the first call the control still holds the text the program gave it, so the default is the built-in text. After a successful translation the control holds the German text, and from then on that German text is offered as the default. The built-in text has been overwritten and nothing remembers it.

Take a table with the line "btnOk=Übernehmen" and a button whose own text is "Apply". With `AktLanguage` at DE the string overload finds the key and the button shows "Übernehmen". Now `AktLanguage` becomes EN and the button is translated again. `IsGerman` is false, so the string overload returns its default, and the default is the current text, "Übernehmen". The button stays German for good. With the new lines the second call finds that "Übernehmen" was put there for "btnOk", offers "Apply" as the default, and the button shows "Apply". Going back to DE gives "Übernehmen" again, with "Apply" still remembered.

The same happens when `m_bUseInternal` is set to true after a control has been translated: its comment promises the texts built into the program, yet the control keeps the German one. It also happens after `LoadStringsFromFile`, which empties the table. All three go through the default argument, so mending the default covers them together, and the string overload needs no change, because there the caller supplies the default itself on every call.

The language really does change on the way in this program. One caller assigns `AktLanguage` on a table it already has, and another calls `LoadStringsFromFile` on a single static settings object. A third gets its table from `Translation.Instance.Init` with the language passed in, so a language change there probably means a fresh table. That last case decides where the memory has to live: if each settings object kept its own, a new table would meet a control showing "Übernehmen" and take it for the control's own text. So I make the store static and shared by all tables.

A static store of controls must not hold them. A plain dictionary keyed by control would keep every closed dialog in memory. `ConditionalWeakTable` from `System.Runtime.CompilerServices` fits: it compares keys by reference, drops an entry when its control is collected, and takes care of its own locking. Putting the text into `ctrl.Tag` would avoid the table, but `Tag` belongs to the callers and may well be in use. A signature with an explicit default would move the work to every call, while the existing signature can do the right thing alone.

What I remember per control is three strings: the key, the control's own text, and the text shown after the last translation. The own text is used as the default only if the key is the same and the control still shows what Translate left there. If the program has since written "Save", or a user has typed into a text box, the current text differs from the remembered one, so the current text counts as the control's own, as it does today. The one ambiguous case is a program that writes exactly the German text itself; it then gets the earlier own text when there is no translation. I accept that, since the two situations cannot be told apart.

The key is part of the check on purpose. Some code may use one label for several messages and translate it by different keys without setting the text in between. If the second key is missing, the label keeps its present text today, and I do not want to bring back an older text from another key there. With the key compared, that call still falls back to the current text, and the correction stays limited to repeated translation by one key.

The shown text is read back from the control after the assignment and not taken from the translation. Controls may alter what they are given, for instance in an overridden `Text`, and comparing against the string I passed in would then fail and turn the German text into the own text again. Remembering only after the assignment also means that a setter that throws leaves the previous record untouched. Creating the record through `GetValue` keeps a nested Translate from a text-changed handler from colliding with the outer call.

A null control still fails on the read of `ctrl.Text`, as now, because that read comes before any lookup in the store. A null key is harmless: the string overload returns its default for it, and comparing two null keys is fine. The summary of the control overload says that the current text is used when the table has none, which is no longer the whole truth, so it needs new wording.

A test should translate one control in German, switch to English, and expect the original text, then switch back and expect the German one. It should repeat this with a second settings object for the English step, since that pins down the shared store. Two more cases guard the limits: a text written by the program between the calls must survive when there is no translation, and a second, unknown key must leave the shown text alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace aldenor.Language
 {
@@ -18,11 +19,19 @@
     /// </summary>
     public class CL_aldenorLanguageSettings
     {
+        /// <summary>
+        /// What Translate did to each control. Shared by all tables, as a program may create a new one for a new language;
+        /// the entries do not keep their controls alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<System.Windows.Forms.Control, ControlText> controlTexts =
+            new ConditionalWeakTable<System.Windows.Forms.Control, ControlText>();
+
         private readonly Dictionary<string, string> strings = new Dictionary<string, string>();
 
         /// <summary>true: always use the texts built into the program (the callers' defaults).</summary>
         public bool m_bUseInternal;
 
+        /// <summary>Language of the lookups; a control follows a change with its next Translate.</summary>
         public eAldenorLanguage AktLanguage { get; set; }
 
         /// <summary>Text for key, or defaultText when the table has none.</summary>
@@ -32,10 +41,15 @@
             return !m_bUseInternal && key != null && IsGerman(AktLanguage) && strings.TryGetValue(key, out s) ? s : defaultText;
         }
 
-        /// <summary>Sets the control's text to the translation of key (its current text when the table has none).</summary>
+        /// <summary>
+        /// Sets the control's text to the translation of key. When the table has none, the control gets its own text:
+        /// the one it had before it was translated by this key, or what has been written into it since.
+        /// </summary>
         public void Translate(string key, System.Windows.Forms.Control ctrl)
         {
-            ctrl.Text = Translate(key, ctrl.Text);
+            string ownText = GetOwnText(key, ctrl);
+            ctrl.Text = Translate(key, ownText);
+            RememberText(key, ctrl, ownText);
         }
 
         /// <summary>Text of a resource key in the current language, or the key itself.</summary>
@@ -49,6 +63,37 @@
         }
 
         private static bool IsGerman(eAldenorLanguage language) { return obmeno.Util.Language.FromBribeliaToHermann(language) == "DE"; }
+
+        /// <summary>The control's current text, or its own text if the current one was put there by Translate for the same key.</summary>
+        private static string GetOwnText(string key, System.Windows.Forms.Control ctrl)
+        {
+            string current = ctrl.Text;
+            ControlText known;
+            if (!controlTexts.TryGetValue(ctrl, out known)) return current;
+            return known.Key == key && known.Shown == current ? known.Own : current;
+        }
+
+        /// <summary>Notes the control's own text and the text it shows after a translation by key.</summary>
+        private static void RememberText(string key, System.Windows.Forms.Control ctrl, string ownText)
+        {
+            ControlText known = controlTexts.GetValue(ctrl, c => new ControlText());
+            known.Key = key;
+            known.Own = ownText;
+            known.Shown = ctrl.Text; // read back, a control may alter the text it is given
+        }
+
+        /// <summary>Texts of one control at its last translation.</summary>
+        private sealed class ControlText
+        {
+            /// <summary>Key of the last translation.</summary>
+            public string Key;
+
+            /// <summary>Text the control had without translation.</summary>
+            public string Own;
+
+            /// <summary>Text the control showed after the translation.</summary>
+            public string Shown;
+        }
 
         /// <summary>Reads the "key=text" lines of a program's resource.</summary>
         internal void Load(byte[] resource)
@@ -64,6 +109,7 @@
         public void LoadStringsFromFile(string path, eAldenorLanguage language)
         {
             AktLanguage = language;
+            // without texts, translated controls go back to their own text with their next Translate
             strings.Clear();
             if (!File.Exists(path)) obmeno.Util.Logger.writeToLogFile("Language file not found: " + path);
         }
